The tests for rejected input stop at the return value. They show that a damaged frame is reported as invalid, but not that the next good frame in the same buffer can still be read. No test covers a frame whose newline has not arrived yet. The unknown-property case says the device is left as it was, yet never looks at the device, and it tries only a reply, not an order. Bytes arrive in pieces and sometimes damaged, so please have the tests pin down what happens in these cases, keeping every existing check.

The damaged-frame check calls `USIS_Frame.Read` on a buffer, expects true, and then expects `valid` to be false. Its comment says that `Read` has consumed a frame, but nothing afterwards uses `index`. If `Read` left `index` where it was, or ran past the newline into whatever follows, the test would still pass. For a receiver that is the point that matters: one damaged frame should cost one frame, not the rest of the buffer.

The unknown-property check has the same shape. The comment promises that the device is left as it was, while the assertions only look at the false from `FindProperty` and from `Update` with a reply. An `Update` that returned false after writing to some other property would go unnoticed. `Update` also accepts orders, and an order for an unknown name is not tried there at all.

The third gap is the frame that is not finished. The existing comment explains the true result by the newline at the end of each bad frame, so a buffer without that newline should give false. That is a different outcome from a bad frame: false means wait for more bytes, true with `valid` false means discard this one. A test should keep the two apart, because mixing them up would throw away the first half of a frame that is merely late.

For the damaged frame I keep the present assertions on the lone frame and then repeat the read with `STOP;ALL*62\n` appended. Take `SET;EXPTIME;VALUE;2.5*44\n`, a frame of 25 bytes with a wrong checksum. Today the test sees true and invalid, and stops. With the good frame behind it the buffer is 37 bytes; the first read must again be true and invalid, and the second must start at 25 and give a Stop order for ALL. I could assert that `index` equals the length of the bad text, but reading the next frame states what a receiver needs and does not tie the test to the exact arithmetic.

That second read needs a start other than zero, and `ReadFrame` always begins at the front of a text. Repeating its two assertions inline would work, but I would rather let the helper have a form that takes a buffer and `ref index`, with the text form calling it. Every test that passes a string keeps the same checks, since the text form still starts at index 0 and still demands both a taken frame and a valid one.

For unfinished frames I use several stopping points: nothing at all, the middle of the property name, just before the checksum separator, halfway through the checksum, and just before the newline. Each must give false. I also want the case where the newline is in the array but not in the counted length, because `Read` takes the length separately and a receive buffer is usually larger than its content. `SET;EXPTIME;VALUE;2.5*43\n` has 25 bytes; with a length of 24 the answer must be false, and with all 25 counted the same array must give a valid frame. I leave the position of `index` after a false result unasserted, since nothing here states what it should be.

For the unknown name I count `DataUpdated` on every property, send both the reply and an order, and expect zero events. Events alone are not enough, since a value could change silently, so I also compare the four demo properties with their starting values. The reply carries 1, which equals the starting exposure time but would switch the lamp on; the order carries 2.5, which would show up in the exposure time. Between them a stray write has little room to hide.

All of this rests on how the library probably behaves, judging by what the comments already claim. If one of these assertions fails, I would treat it as a fault in the library to look into and not soften the test.

@@ -31,8 +31,13 @@
 
     static USIS_Frame ReadFrame(string text)
     {
-        byte[] buffer = Ascii(text);
         int index = 0;
+        return ReadFrame(Ascii(text), ref index);
+    }
+
+    // The same for the frame that starts at index, which need not be the first in the buffer.
+    static USIS_Frame ReadFrame(byte[] buffer, ref int index)
+    {
         // Read parses from index and advances it; its result tells whether a frame was taken from
         // the buffer, and valid tells whether that frame passed its checks, so this helper accepts
         // only frames that pass both.
@@ -98,6 +103,27 @@
         // Read accepts.
         Assert.True(back.FromFrameSegments(ReadFrame(Encoding.ASCII.GetString(message.GetFrameBytes())).Segments));
         Assert.Equal((EUSIS_Command.Get, "EXPTIME", "VALUE", "1"), (back.Command, back.Property, back.Attribute, back.Value));
+    }
+
+    [Fact]
+    public void UnfinishedFrame_IsNotTaken()
+    {
+        // The newline ends a frame; until it has arrived Read returns false, wherever the text
+        // stops. That differs from a bad frame, which is taken and reported as not valid.
+        foreach (string partial in new[] { "", "SET;EXP", "SET;EXPTIME;VALUE;2.5", "SET;EXPTIME;VALUE;2.5*4", "SET;EXPTIME;VALUE;2.5*43" })
+        {
+            byte[] buffer = Ascii(partial);
+            int index = 0;
+            Assert.False(USIS_Frame.Read(buffer, buffer.Length, ref index, out _, out _));
+        }
+
+        // Only the counted bytes matter: a newline beyond the given length has not arrived yet.
+        byte[] whole = Ascii("SET;EXPTIME;VALUE;2.5*43\n");
+        int start = 0;
+        Assert.False(USIS_Frame.Read(whole, whole.Length - 1, ref start, out _, out _));
+        // With the last byte counted the same buffer holds a good frame.
+        start = 0;
+        ReadFrame(whole, ref start);
     }
 
     [Fact]
@@ -199,6 +225,15 @@
             // frame, while valid is false.
             Assert.True(USIS_Frame.Read(buffer, buffer.Length, ref index, out _, out bool valid));
             Assert.False(valid);
+
+            // Only the bad frame is lost: a good one behind it in the same buffer is read next.
+            buffer = Ascii(bad + "STOP;ALL*62\n");
+            index = 0;
+            Assert.True(USIS_Frame.Read(buffer, buffer.Length, ref index, out _, out valid));
+            Assert.False(valid);
+            var next = new USIS_OrderMessage();
+            Assert.True(next.FromFrameSegments(ReadFrame(buffer, ref index).Segments));
+            Assert.Equal((EUSIS_Command.Stop, "ALL"), (next.Command, next.Property));
         }
 
         // Unknown property: nothing is updated.
@@ -206,7 +241,17 @@
         // FindProperty and Update both return false for an unknown name, and the device is left as
         // it was.
         Assert.False(device.FindProperty("NOPE", out _));
+        int raised = 0;
+        foreach (USIS_Property p in device.Properties.Values)
+            p.DataUpdated += (s, e) => raised++;
         Assert.False(device.Update(USIS_ReplyMessage.Create(EUSIS_Command.Get, "NOPE", EUSIS_Attribute.Value, "C00", EUSIS_Status.Ok, "1")));
+        Assert.False(device.Update(USIS_OrderMessage.Create(EUSIS_Command.Set, "NOPE", EUSIS_Attribute.Value, "2.5")));
+        // No property raised an event, and all still hold their values from the YAML.
+        Assert.Equal(0, raised);
+        Assert.Equal(1.0, ((USIS_Value)device.Properties["EXPTIME"]).Value);
+        Assert.False(((USIS_Switch)device.Properties["LAMP"]).State);
+        Assert.Equal("", ((USIS_Text)device.Properties["OBSERVER"]).Text);
+        Assert.Equal("CLEAR", ((USIS_Enumerator)device.Properties["FILTER"]).Selection);
 
         // Unknown status in a reply frame throws.
         Assert.ThrowsAny<Exception>(() => USIS_ReplyMessage.Create(ReadFrame("C00;EXPTIME;VALUE;Weird;2.5*34\n").Segments, out _));
